The triangle distance in the cube rule helpers does far more arithmetic than its answer needs. For two triangles that are apart, every vertex-to-edge distance is worked out twice, each with its own square root. For triangles that do cross, distances are measured and thrown away until the crossing pair of edges turns up. This runs for every pair of triangles when two shapes are compared, so the waste multiplies quickly. Please rework it so that contact is settled before anything is measured and no distance is computed twice. Signatures and returned values must stay exactly as they are.

TriangleDistance2D first returns 0 if the first vertex of either triangle lies inside the other, then walks all nine edge pairs. For each pair it does two unrelated jobs: it tests whether the edges touch or cross, and if they do not, it calls PointSegment four times, once for each endpoint against the opposite edge, and folds the results into best. The answers are right. The trouble is how much work goes into them.

Every vertex belongs to two edges of its triangle. A vertex of a is therefore measured against a given edge of b once as the end of one edge and once as the start of the next, with the same six arguments both times. Nine pairs times four calls makes 36 measurements, but only 18 combinations exist: three vertices against three edges, in both directions. Each PointSegment call also takes its own square root, although only the smallest value matters.

Contact has a separate cost. Because testing and measuring share one loop, everything measured before the touching pair is found is discarded when the method returns 0. The helper is called from a nested Min over two sets of triangles, so its cost is paid once per combination there. Another caller passes a point in triangle form and checks the result against 1e-9, so small numerical shifts could matter as well.

I split the two jobs. One loop over the nine pairs asks only whether the edges touch, through EdgesTouch, which carries over the bounding-box slack of 1e-10 and the cross-product conditions unchanged. If none touch, the triangles are apart, and the shortest connection has a vertex at one end at least. VertexEdgeSquared finds the least squared distance from the vertices of one triangle to the edges of the other, and it is called once each way. A single Math.Sqrt on the smaller result finishes the job.

Take a as (0,0), (1,0), (0,1) and b as (3,0), (4,0), (3,1). Neither first vertex is inside the other triangle, and every edge pair fails the x part of the box test. The present loop makes 36 PointSegment calls with 36 square roots and returns 2, the distance from (1,0) to (3,0). The new code makes 18 squared measurements, gets a minimum of 4, and takes one root, which is again 2.

For a crossing, take a as (0,0), (4,0), (0,4) and b as (5,1), (1,1), (5,2). The first vertices are again outside. The first edge of a lies on y = 0 and misses all three edges of b, so the present code makes twelve measurements there. The next pair, (4,0) to (0,4) against (5,1) to (1,1), has cross products -8 and 8 one way and 4 and -12 the other, so it returns 0 and the twelve results are wasted. The new code returns 0 at the same pair without measuring anything.

I want the returned values to be identical, not merely close. The squared sums come from the same expressions with the same arguments, only without the repeats, and dropping duplicates does not change a minimum. The square root never reverses the order of two values, so the root of the least square equals the least of the roots. A NaN coordinate that gets as far as measuring still comes out as NaN, because Math.Min passes it on. Returning 0 early does not depend on which touching pair is met first, so separating the loops cannot alter that either.

I considered a whole-triangle bounding-box check in front of the edge loop. The edge test already starts with boxes and stops there for distant pairs, so the gain would be small, and a second slack comparison could round differently from the first right at the limit. I also leave out a cutoff argument that would let a caller stop early: it would widen the signature, and nothing asks for it. PointSegment is private, so it can become PointSegmentSquared; the new name matters, since a squared value under the old name would invite a units mistake. Its handling of near-zero-length segments stays, which a triangle collapsed to a point relies on. The header comment describes a minimum over nine edge pairs, so it has to be reworded too.

A test should pin both examples above, at 2 and 0, and run each with the arguments swapped, since the two directions are now separate calls. It should also cover a small triangle wholly inside a large one, triangles sharing only a corner, and a point given as three equal vertices, both inside a triangle and beside it. One case where the nearest vertex belongs to a and one where it belongs to b would catch a direction being left out.

@@ -2,8 +2,8 @@
  * Provides numeric helpers for comparing spans and shapes within a tolerance: a multiple-of-step
  * test, the gap and overlap between two intervals, and the shortest distance between two triangles
  * in the plane. The triangle distance is zero when a vertex of one triangle lies inside the other
- * or when any pair of edges touch or cross. Otherwise it is the least vertex-to-edge distance over
- * all nine edge pairs, built from the private cross-product and point-to-segment helpers.
+ * or when any pair of edges touch or cross. Otherwise it is the least distance from a vertex of
+ * either triangle to an edge of the other, compared as squares and rooted once at the end.
  */
 using System;
 
@@ -40,22 +40,27 @@
     {
         // Catches a triangle lying wholly inside the other, where no edges cross.
         if (Inside(a[0], a[1], b) || Inside(b[0], b[1], a)) return 0;
-        double best = double.PositiveInfinity;
         for (int e1 = 0; e1 < 3; e1++) for (int e2 = 0; e2 < 3; e2++)
-        {
-            int a1 = (e1 + 1) % 3, b1 = (e2 + 1) % 3;
-            double ax = a[e1 * 2], ay = a[e1 * 2 + 1], bx = a[a1 * 2], by = a[a1 * 2 + 1];
-            double cx = b[e2 * 2], cy = b[e2 * 2 + 1], dx = b[b1 * 2], dy = b[b1 * 2 + 1];
-            // Overlapping bounding boxes (with slack) plus opposite or zero cross-product signs
-            // mean the two edges touch or cross.
-            if (Math.Max(Math.Min(ax, bx), Math.Min(cx, dx)) <= Math.Min(Math.Max(ax, bx), Math.Max(cx, dx)) + 1e-10 &&
-                Math.Max(Math.Min(ay, by), Math.Min(cy, dy)) <= Math.Min(Math.Max(ay, by), Math.Max(cy, dy)) + 1e-10 &&
-                Cross(ax, ay, bx, by, cx, cy) * Cross(ax, ay, bx, by, dx, dy) <= 0 &&
-                Cross(cx, cy, dx, dy, ax, ay) * Cross(cx, cy, dx, dy, bx, by) <= 0) return 0;
-            best = Math.Min(best, Math.Min(Math.Min(PointSegment(ax, ay, cx, cy, dx, dy), PointSegment(bx, by, cx, cy, dx, dy)),
-                Math.Min(PointSegment(cx, cy, ax, ay, bx, by), PointSegment(dx, dy, ax, ay, bx, by))));
-        }
-        return best;
+            if (EdgesTouch(a, e1, b, e2)) return 0;
+        // The triangles are apart, so a shortest line between them starts at a vertex of one and
+        // ends on an edge of the other.
+        return Math.Sqrt(Math.Min(VertexEdgeSquared(a, b), VertexEdgeSquared(b, a)));
+    }
+
+    /// <summary>
+    /// Edge 0 runs from vertex 0 to vertex 1, edge 1 from 1 to 2, and edge 2 from 2 back to 0.
+    /// </summary>
+    private static bool EdgesTouch(double[] a, int e1, double[] b, int e2)
+    {
+        int a1 = (e1 + 1) % 3, b1 = (e2 + 1) % 3;
+        double ax = a[e1 * 2], ay = a[e1 * 2 + 1], bx = a[a1 * 2], by = a[a1 * 2 + 1];
+        double cx = b[e2 * 2], cy = b[e2 * 2 + 1], dx = b[b1 * 2], dy = b[b1 * 2 + 1];
+        // Overlapping bounding boxes (with slack) plus opposite or zero cross-product signs mean
+        // the two edges touch or cross.
+        return Math.Max(Math.Min(ax, bx), Math.Min(cx, dx)) <= Math.Min(Math.Max(ax, bx), Math.Max(cx, dx)) + 1e-10 &&
+            Math.Max(Math.Min(ay, by), Math.Min(cy, dy)) <= Math.Min(Math.Max(ay, by), Math.Max(cy, dy)) + 1e-10 &&
+            Cross(ax, ay, bx, by, cx, cy) * Cross(ax, ay, bx, by, dx, dy) <= 0 &&
+            Cross(cx, cy, dx, dy, ax, ay) * Cross(cx, cy, dx, dy, bx, by) <= 0;
     }
 
     private static double Cross(double ax, double ay, double bx, double by, double cx, double cy)
@@ -71,13 +76,28 @@
         return (a >= 0 && b >= 0 && c >= 0) || (a <= 0 && b <= 0 && c <= 0);
     }
 
-    private static double PointSegment(double x, double y, double ax, double ay, double bx, double by)
+    /// <summary>
+    /// Least squared distance from any vertex of p to any edge of t. Each combination is measured
+    /// once.
+    /// </summary>
+    private static double VertexEdgeSquared(double[] p, double[] t)
+    {
+        double best = double.PositiveInfinity;
+        for (int v = 0; v < 3; v++) for (int e = 0; e < 3; e++)
+        {
+            int n = (e + 1) % 3;
+            best = Math.Min(best, PointSegmentSquared(p[v * 2], p[v * 2 + 1], t[e * 2], t[e * 2 + 1], t[n * 2], t[n * 2 + 1]));
+        }
+        return best;
+    }
+
+    private static double PointSegmentSquared(double x, double y, double ax, double ay, double bx, double by)
     {
         double den = (bx - ax) * (bx - ax) + (by - ay) * (by - ay);
         // Projection parameter clamped to [0,1]. A near-zero-length segment is measured from its
         // start point.
         double t = den < 1e-20 ? 0 : Math.Max(0, Math.Min(1, ((x - ax) * (bx - ax) + (y - ay) * (by - ay)) / den));
         double dx = x - ax - t * (bx - ax), dy = y - ay - t * (by - ay);
-        return Math.Sqrt(dx * dx + dy * dy);
+        return dx * dx + dy * dy;
     }
 }
